Stock cards, shipment and loading lines, tenant users and company settings all keep reference strings to stored files. Each can be set, but nothing can answer the reverse question: who still uses this file? Nobody can safely retire or swap a file without checking every table by hand.

We want to look up every record in a company that holds a given reference, and to move all of them to another reference in one all-or-nothing step. A failed lookup must never look like "unused", and an empty reference must match nothing. The existing setters and getters keep behaving as they do.

The present code treats a file reference as something written one row at a time. There is a setter for the stock card image, one for the stock card guide, one each for shipment and loading line images, one for a user's photo and one for the company logo. Each carries its own SQL literal with its own table, column and key. Going from a record to its reference works for the user photo and the logo. Going from a reference back to the records that hold it is not served by any of these statements.

That matters because a reference is only a string copied into a row. If the same picture is set on a product and on a shipment line, both rows hold the same text and neither knows about the other. Someone who wants to drop or swap a file has to know that six columns in five tables can hold it and query each by hand. Forgetting the guide column or the logo is an easy mistake, and it leaves a record pointing at a file that is gone.

The cause is that the list of reference columns exists only implicitly, spread over the literals. I could write a lookup with six more literals, but that repeats the same knowledge and drifts as soon as a seventh column gains a setter. I prefer to describe each column once, in a small private FileRefColumn class holding the table, column, key column, optional line column and two flags, and let the setters, the getters and the new operations all draw on it.

The four setters that go through UpdateReferenceAsync then take their text from SetRowSql. For the stock image it yields "UPDATE StockCards SET image_path=@ref, updated_at={NOW} WHERE product_code=@no AND company_id=@cid", which is character for character what the literal says today. For a shipment line the line condition is placed between the number and the company, again as now. The {NOW} token has to survive as literal text, so that fragment stays a plain string and not an interpolated one. In the user photo statement, which is interpolated, it is written with doubled braces.

I leave the signatures of UpdateReferenceAsync, ReadTextAsync and WriteTextAsync alone. The class is partial, so another part could call these private helpers, and changing what they accept buys nothing here. Only the SQL argument passed to them is composed differently. The public setters and getters keep their names and parameters too, which matters because the photo upload page calls the logo and user photo setters, and the local file service calls the guide setter.

FindFileReferencesAsync takes the company and the reference and returns a list of tuples: the place as table and column, the row's key, and the line where there is one. Tuples fit, since the setters already return them. Say the reference "a1" sits on the image of product P-10 and on line 2 of shipment S-7. Today each setter can write "a1" there, and nothing tells a caller about the pair afterwards. With the new method the result is ("StockCards.image_path", "P-10", null) followed by ("ShipmentOrderLines.image_path", "S-7", 2).

I considered one UNION ALL over all the tables. It would be a single round trip, but the key columns come from different tables, and MySQL can refuse a union whose columns have conflicting collations; whether that applies to this schema would still have to be checked. One short query per column on a shared connection avoids the question and stays readable. With six columns the cost is small. Each query is ordered by its key columns, so the result has a stable order.

The failure behaviour needs a deliberate choice. The header says read failures go to GuardRead and give an empty, null or default result. For most reads that is a reasonable fallback, but here an empty list means "nothing uses this file", and a caller may act on it by removing the file. So this method has no catch and lets the exception reach the caller. The header comment has to mention this exception to the rule, otherwise it becomes false.

The empty reference is the other trap. An empty string in these columns stands for having no file, as the getter summaries for the photo and the logo say. Searching for it would return every product without a picture. Worse, replacing it would stamp one file onto all of them. The lookup therefore returns an empty list at once for a null or empty reference, and the replacement refuses with (false, "No reference given.") before it opens a connection.

ReplaceFileReferenceAsync is the writing half. It updates every column in the description list inside one transaction and commits at the end, so an error on the loading lines also undoes what was already changed on the stock cards. With "a1" replaced by "b2" in the example above, both P-10 and S-7 line 2 hold "b2" afterwards, or neither does. Calling the existing setters once per row found would give no such guarantee, and a row gaining the reference between the lookup and the writes would be missed.

Its result follows the (ok, err) shape of the setters. When no row matched, it answers (false, "Reference not in use."). When the database fails, it goes through FailWrite and returns the exception's message if that returns. A null new reference is stored as an empty string, which makes clearing a reference everywhere a legitimate use of the same method.

Two flags capture real differences between the tables. The logo statement does not touch updated_at on AppSettings today, so the description marks that column as having no timestamp, and the replacement does not assume one. TenantUsers is documented as a MySQL-only mirror, with its user list empty otherwise. Both new methods skip that column when IsMySQL is false, since querying it under SQLite would probably fail and take the whole operation down with it.

The logo upsert has a different shape from the rest, because it inserts the settings row when the company has none. I keep it in place and only take its table, key and column names from the description. For MySQL it still ends in "ON DUPLICATE KEY UPDATE company_logo_ref=@v", and for SQLite in "ON CONFLICT(company_id) DO UPDATE SET company_logo_ref=@v". Every statement in both new methods filters on company_id and gets TenantAnd() appended, so one company's lookup or replacement does not reach another's rows.

Tests should pin a few things on a SQLite database. A reference set through the stock image, guide, shipment, loading and logo setters should be found in five places with the right keys and lines. The same string held by another company should not appear, and an empty reference should find nothing even when rows without files exist. A replacement should move all five, and a failure partway should leave all five as they were. Broken table access should throw from the lookup instead of giving an empty list. On MySQL, the user photo should be the sixth place.

@@ -4,7 +4,10 @@
  * AppSettings. Each method opens its own connection from CreateConnection and builds commands
  * through NewCmd. Filters get TenantAnd() appended and inserts get TenantInsert() columns, while
  * IsMySQL picks dialect-specific SQL. Read failures go to GuardRead and give an empty, null or
- * default result; write failures go to FailWrite.
+ * default result, except in FindFileReferencesAsync, which lets them reach the caller; write
+ * failures go to FailWrite. The columns that keep a reference are described once, in
+ * FileRefColumns, and the setters, the lookup and the replacement of references all use that
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,57 @@
 {
     public partial class DataLite
     {
+        /// <summary>One column that keeps a file reference, and how its row is identified.</summary>
+        private sealed class FileRefColumn
+        {
+            public FileRefColumn(string table, string column, string keyColumn, string? lineColumn = null,
+                bool hasUpdatedAt = true, bool mySqlOnly = false)
+            {
+                Table = table;
+                Column = column;
+                KeyColumn = keyColumn;
+                LineColumn = lineColumn;
+                HasUpdatedAt = hasUpdatedAt;
+                MySqlOnly = mySqlOnly;
+            }
+
+            public string Table { get; }
+            public string Column { get; }
+            public string KeyColumn { get; }
+            /// <summary>Null where the key alone identifies the row within a company.</summary>
+            public string? LineColumn { get; }
+            public bool HasUpdatedAt { get; }
+            public bool MySqlOnly { get; }
+
+            public string Place => Table + "." + Column;
+
+            public string KeyList => LineColumn == null ? KeyColumn : KeyColumn + ", " + LineColumn;
+
+            public string ReadSql => $"SELECT {Column} FROM {Table} WHERE {KeyColumn}=@k";
+
+            // {NOW} is a literal token in the SQL text, so that part is not an interpolated string.
+            public string UpdateStart =>
+                $"UPDATE {Table} SET {Column}=@ref" + (HasUpdatedAt ? ", updated_at={NOW}" : string.Empty);
+
+            public string SetRowSql =>
+                UpdateStart + $" WHERE {KeyColumn}=@no" +
+                (LineColumn == null ? string.Empty : $" AND {LineColumn}=@line") + " AND company_id=@cid";
+        }
+
+        private static readonly FileRefColumn StockImageColumn = new FileRefColumn("StockCards", "image_path", "product_code");
+        private static readonly FileRefColumn StockGuideColumn = new FileRefColumn("StockCards", "guide_path", "product_code");
+        private static readonly FileRefColumn ShipmentImageColumn = new FileRefColumn("ShipmentOrderLines", "image_path", "shipment_no", "shipment_line");
+        private static readonly FileRefColumn LoadingImageColumn = new FileRefColumn("LoadingOrderLines", "image_path", "loading_no", "loading_line");
+        private static readonly FileRefColumn UserPhotoColumn = new FileRefColumn("TenantUsers", "photo_ref", "user_id", mySqlOnly: true);
+        private static readonly FileRefColumn CompanyLogoColumn = new FileRefColumn("AppSettings", "company_logo_ref", "company_id", hasUpdatedAt: false);
+
+        // Must stay below the fields it lists, since static fields are set in textual order. A new
+        // reference column belongs here too, or lookups will miss it.
+        private static readonly FileRefColumn[] FileRefColumns =
+        {
+            StockImageColumn, StockGuideColumn, ShipmentImageColumn, LoadingImageColumn, UserPhotoColumn, CompanyLogoColumn,
+        };
+
         /// <summary>
         /// Records a stored file. A file with the same content hash keeps its existing row, which
         /// is returned instead.
@@ -90,19 +144,19 @@
         /// pass no line, while order lines are matched by number and line.
         /// </summary>
         public static Task<(bool ok, string err)> UpdateStockCardImageAsync(string productCode, string companyId, string reference) =>
-            UpdateReferenceAsync("UPDATE StockCards SET image_path=@ref, updated_at={NOW} WHERE product_code=@no AND company_id=@cid",
+            UpdateReferenceAsync(StockImageColumn.SetRowSql,
                 productCode, null, companyId, reference, "Product not found.");
 
         public static Task<(bool ok, string err)> UpdateStockCardGuideAsync(string productCode, string companyId, string reference) =>
-            UpdateReferenceAsync("UPDATE StockCards SET guide_path=@ref, updated_at={NOW} WHERE product_code=@no AND company_id=@cid",
+            UpdateReferenceAsync(StockGuideColumn.SetRowSql,
                 productCode, null, companyId, reference, "Product not found.");
 
         public static Task<(bool ok, string err)> UpdateShipmentLineImageAsync(string shipmentNo, int shipmentLine, string companyId, string reference) =>
-            UpdateReferenceAsync("UPDATE ShipmentOrderLines SET image_path=@ref, updated_at={NOW} WHERE shipment_no=@no AND shipment_line=@line AND company_id=@cid",
+            UpdateReferenceAsync(ShipmentImageColumn.SetRowSql,
                 shipmentNo, shipmentLine, companyId, reference, "Shipment line not found.");
 
         public static Task<(bool ok, string err)> UpdateLoadingLineImageAsync(string loadingNo, int loadingLine, string companyId, string reference) =>
-            UpdateReferenceAsync("UPDATE LoadingOrderLines SET image_path=@ref, updated_at={NOW} WHERE loading_no=@no AND loading_line=@line AND company_id=@cid",
+            UpdateReferenceAsync(LoadingImageColumn.SetRowSql,
                 loadingNo, loadingLine, companyId, reference, "Loading line not found.");
 
         /// <summary>Writes a file reference on one row; (false, message) when no row matched or the write failed.</summary>
@@ -133,6 +187,74 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the company that keeps the given reference: the table and column, the row's
+        /// key (product code, order number, user id or company id) and, for order lines, the line.
+        /// Empty when nothing keeps it; a failed read is thrown, never given as an empty list.
+        /// </summary>
+        public static async Task<List<(string place, string key, int? line)>> FindFileReferencesAsync(string companyId, string reference)
+        {
+            var found = new List<(string place, string key, int? line)>();
+            // An empty string means "no file" and would match every row without one.
+            if (string.IsNullOrEmpty(reference)) return found;
+            // No try/catch with GuardRead here: an empty result says the file is unused, and a
+            // caller may remove the file on the strength of that.
+            using DbConnection conn = CreateConnection();
+            await conn.OpenAsync();
+            foreach (FileRefColumn c in FileRefColumns)
+            {
+                if (c.MySqlOnly && !IsMySQL) continue;
+                using DbCommand cmd = NewCmd(
+                    $"SELECT {c.KeyList} FROM {c.Table} WHERE {c.Column}=@ref AND company_id=@cid" + TenantAnd() +
+                    $" ORDER BY {c.KeyList}", conn);
+                AddParam(cmd, "@ref", reference);
+                AddParam(cmd, "@cid", companyId);
+                using DbDataReader r = await cmd.ExecuteReaderAsync();
+                while (await r.ReadAsync())
+                {
+                    int? line = null;
+                    if (c.LineColumn != null) line = Convert.ToInt32(r[1]);
+                    found.Add((c.Place, Convert.ToString(r[0]) ?? string.Empty, line));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves every row of the company that keeps oldReference to newReference, all or none; an
+        /// empty newReference clears them. (false, message) when no row kept it or the write failed.
+        /// </summary>
+        public static async Task<(bool ok, string err)> ReplaceFileReferenceAsync(string companyId, string oldReference, string newReference)
+        {
+            // Replacing "no file" would put the new reference on every row without one.
+            if (string.IsNullOrEmpty(oldReference)) return (false, "No reference given.");
+            try
+            {
+                using DbConnection conn = CreateConnection();
+                await conn.OpenAsync();
+                // Disposing the transaction without a commit rolls back the tables already updated.
+                using DbTransaction tx = await conn.BeginTransactionAsync();
+                int changed = 0;
+                foreach (FileRefColumn c in FileRefColumns)
+                {
+                    if (c.MySqlOnly && !IsMySQL) continue;
+                    using DbCommand cmd = NewCmd(c.UpdateStart + $" WHERE {c.Column}=@old AND company_id=@cid" + TenantAnd(), conn);
+                    cmd.Transaction = tx;
+                    AddParam(cmd, "@ref", newReference ?? string.Empty);
+                    AddParam(cmd, "@old", oldReference);
+                    AddParam(cmd, "@cid", companyId);
+                    changed += await cmd.ExecuteNonQueryAsync();
+                }
+                await tx.CommitAsync();
+                return changed > 0 ? (true, string.Empty) : (false, "Reference not in use.");
+            }
+            catch (Exception ex)
+            {
+                FailWrite(ex);
+                return (false, ex.Message);
+            }
+        }
+
         /// <summary>The users of a company from the TenantUsers mirror (MySQL only; empty otherwise).</summary>
         public static async Task<List<TenantUser>> GetTenantUsersAsync(string companyId)
         {
@@ -163,23 +285,26 @@
 
         /// <summary>The user's photo reference in the TenantUsers mirror; empty when none.</summary>
         public static Task<string> GetTenantUserPhotoAsync(string userId) =>
-            ReadTextAsync("SELECT photo_ref FROM TenantUsers WHERE user_id=@k" + TenantAnd(), userId);
+            ReadTextAsync(UserPhotoColumn.ReadSql + TenantAnd(), userId);
 
         /// <summary>
         /// An UPDATE that matches no user changes nothing and reports nothing, since WriteTextAsync
         /// does not check affected rows.
         /// </summary>
         public static Task UpdateTenantUserPhotoAsync(string userId, string reference) =>
-            WriteTextAsync("UPDATE TenantUsers SET photo_ref=@v, updated_at={NOW} WHERE user_id=@k" + TenantAnd(), userId, reference);
+            WriteTextAsync($"UPDATE {UserPhotoColumn.Table} SET {UserPhotoColumn.Column}=@v, updated_at={{NOW}} WHERE {UserPhotoColumn.KeyColumn}=@k" + TenantAnd(),
+                userId, reference);
 
         /// <summary>The company logo reference kept in AppSettings; empty when none.</summary>
         public static Task<string> GetCompanyLogoRefAsync(string companyId) =>
-            ReadTextAsync("SELECT company_logo_ref FROM AppSettings WHERE company_id=@k" + TenantAnd(), companyId);
+            ReadTextAsync(CompanyLogoColumn.ReadSql + TenantAnd(), companyId);
 
         /// <summary>Sets the company logo reference, creating the company's AppSettings row when it has none.</summary>
         public static Task UpdateCompanyLogoRefAsync(string companyId, string reference) =>
-            WriteTextAsync($"INSERT INTO AppSettings ({TenantInsert().Columns}company_id, company_logo_ref) VALUES ({TenantInsert().Values}@k, @v) " +
-                (IsMySQL ? "ON DUPLICATE KEY UPDATE company_logo_ref=@v" : "ON CONFLICT(company_id) DO UPDATE SET company_logo_ref=@v"),
+            WriteTextAsync($"INSERT INTO {CompanyLogoColumn.Table} ({TenantInsert().Columns}{CompanyLogoColumn.KeyColumn}, {CompanyLogoColumn.Column}) " +
+                $"VALUES ({TenantInsert().Values}@k, @v) " +
+                (IsMySQL ? "ON DUPLICATE KEY UPDATE " : $"ON CONFLICT({CompanyLogoColumn.KeyColumn}) DO UPDATE SET ") +
+                $"{CompanyLogoColumn.Column}=@v",
                 companyId, reference);
 
         private static async Task<string> ReadTextAsync(string sql, string key)
